The order list and shopping list endpoints can only be requested whole: `ListaPedidosV2` and `ListaCompras` give a fixed path with no room for filters. Anyone who wants to narrow a list has to glue a query string on by hand and get the encoding right. Let both accept filters and return a relative address with a correctly encoded query string, ignoring filters that have no value. The existing parameterless calls must keep returning exactly what they return today.

`ListaPedidosV2` always returns `pedidos/v2/` and `ListaCompras` always returns `lista-de-compras/`. Neither takes an argument, so this class, whose job is to supply the relative addresses, offers nothing for a filtered list. A caller who needs one has to append the question mark, separators and escaping itself, which is the kind of address knowledge that `EndPoints` is meant to hold.

I want an overload of each that takes name and value pairs, with one private helper turning the pairs into a query string. I could give `ListaPedidosV2` typed arguments such as a status or a date, in the way `DetalhePedidoV2` takes its `pedido`. That would fix parameter names and value formats that I only assume the service understands. Taking the names from the caller keeps such guesses out of the class. Which filters the service honours still has to be checked against it.

For the argument type I prefer a sequence of `KeyValuePair<string, string>` over a dictionary. A dictionary still fits, because it is such a sequence, but a list of pairs can also repeat a name and keeps its order. The overloads obtain their base path from the parameterless methods, so each literal stays in one place and those calls keep their present results.

Encoding is where hand-built addresses go wrong. Take a filter called `busca` with the value `pão & leite`. Today the best `ListaCompras` can give is `lista-de-compras/`, and plain concatenation after it produces `lista-de-compras/?busca=pão & leite`, where the ampersand ends the value early. With each name and value passed through `Uri.EscapeDataString`, the new overload gives `lista-de-compras/?busca=p%C3%A3o%20%26%20leite`. For orders, the pairs `pagina` = `2` and `status` = null give `pedidos/v2/?pagina=2`.

The null in that second example is deliberate: a null value means the filter was not supplied, so callers can pass optional filters straight through without building the collection conditionally. An empty string is different, since it may be a meaningful value, so it is sent as the name followed by an equals sign. If nothing remains, the helper returns the bare path with no dangling question mark. A null sequence or a null name is a programming mistake and throws instead of quietly requesting an unfiltered list.

The class summary speaks only of relative paths, so it should mention the optional query string. `Uri` and the collection types need `System` and `System.Collections.Generic` imported. Tests should pin both parameterless results, the two examples above, an empty sequence and an all-null sequence returning the bare path, an empty value being kept, and a repeated name appearing twice in the order given. It is also worth one test that joins a filtered result to a base address through `Uri`, because that is how the summary says these values are meant to be used.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace MERCAFACIL
 {
     /// <summary>
-    /// Relative paths to be joined to the service base address.
+    /// Relative paths, with an optional query string, to be joined to the service base address.
     /// </summary>
     public static class EndPoints
     {
@@ -10,6 +13,9 @@
 
         /// <summary>ListaPedidos endpoint</summary>
         public static string ListaPedidosV2() => "pedidos/v2/";
+
+        /// <summary>ListaPedidos endpoint com filtros; filtros com valor nulo são ignorados</summary>
+        public static string ListaPedidosV2(IEnumerable<KeyValuePair<string, string>> filtros) => AdicionarFiltros(ListaPedidosV2(), filtros);
 
         /// <summary>DetalhePedido endpoint pedido/{id}/v2/</summary>
         public static string DetalhePedidoV2(int pedido) => $"pedido/{pedido}/v2/";
@@ -43,5 +49,25 @@
 
         /// <summary>Lista de compras lista-de-compras/</summary>
         public static string ListaCompras() => $"lista-de-compras/";
+
+        /// <summary>Lista de compras com filtros; filtros com valor nulo são ignorados</summary>
+        public static string ListaCompras(IEnumerable<KeyValuePair<string, string>> filtros) => AdicionarFiltros(ListaCompras(), filtros);
+
+        /// <summary>Monta a query string codificada e a adiciona ao caminho</summary>
+        private static string AdicionarFiltros(string caminho, IEnumerable<KeyValuePair<string, string>> filtros)
+        {
+            var parametros = new List<string>();
+
+            foreach (var filtro in filtros)
+            {
+                // Valor nulo = filtro não informado; valor vazio é enviado
+                if (filtro.Value == null)
+                    continue;
+
+                parametros.Add($"{Uri.EscapeDataString(filtro.Key)}={Uri.EscapeDataString(filtro.Value)}");
+            }
+
+            return parametros.Count == 0 ? caminho : caminho + "?" + string.Join("&", parametros);
+        }
     }
 }
